The game tests cover each tile colour once, on a fresh board, and stop there. Nothing checks that a blue click leaves the tiles below it and the neighbouring columns alone, that a column can be emptied and refilled, or that green adds one second rather than resetting to ten. Only blue is tried after game over, so red, green and orange moves, the stopped clock and a second dialog are unchecked. Starting a new game after game over is untested too. The suite should pin these rules down so regressions in board and clock handling show up.

Today the suite drives the page through the stubbed runtime: it forces a tile's colour, clicks it and reads the score and time TextBlocks. Each colour gets one test. Most of them look at a single spot on a board that was just dealt, so several rules the game clearly follows are never checked.

Take the blue case. BlueTileScores200AndTheColumnDrops records the five tiles above (3,5) and checks they move down by one row. It never looks below the clicked tile or at the next column. A drop that shifted the whole column, or spilled into column 4, would still pass. The second blue click checks rows but not the score, so score accumulation, which OrangeTileFillsEveryEmptyCell only infers from "300", is not tested for two blue clicks in a row. I will record rows 6 to 9 of column 3 and all ten tiles of column 4 before the click. Afterwards I expect rows 6, 7, 8, 9 and the same ten objects in column 4. After the second click the score must read "400".

Two blue edge cases are missing. One is a click on the top row, where nothing lies above. Clicking (7,0) should empty only that cell: the nine tiles below keep rows 1 to 9, the score is "200", and 99 tiles are visible, because a blue tile collapses as the existing test shows. The other is emptying a whole column. Ten blue clicks at (8,9) take one tile each while the rest drop. After click n the top n cells are empty. After ten clicks no visible tile has column 8, 90 tiles remain and the score is "2000". An orange click then brings back the full board and gives "2100". That joins the blue and orange rules on a board with a whole missing column, not a single hole.

Green is named "gives a second back up to ten", but the test only starts from nine, so "reset to ten" would pass as well. A second green test waits three seconds. By the same per-second countdown that makes one second show "9", the display reads "7". A green click should then show "8", and one more second "7" again. Under the present code a reset-to-ten bug passes every time check. Under the new test it fails at "8".

For orange, the current test checks the count of 100 and that (1,0) is filled. A count alone does not prove each cell holds exactly one tile. I want a helper that walks every column and row from 0 to 9 and calls Tile on each cell. Tile already uses SingleOrDefault, so a doubled cell throws and an empty one gives null. The 10 by 10 grid follows from the 100 tiles and the indices the tests already use, up to column 6 and row 9. I use this helper in the start test next to the existing count, in the orange test next to the (1,0) check, and in a new test that clicks orange on a full board: score "100", board still full with one tile per cell.

The gray test only checks that the clicked cell keeps the same object. I will record every tile's cell before the click and compare afterwards. I also check the time still reads "10", so a gray click touches neither the board layout nor the clock.

Game over is the weakest area. TenthTickEndsTheGame shows that a blue click is ignored after the dialog closes, and stops there. A new test ends the game after one blue move and records the time text. It closes the dialog and then forces red, green, orange and blue in turn on (0,5). After five more simulated seconds the score must still be "200" and the time text unchanged. There must be 99 visible tiles, which shows orange did not refill (0,0), and Application.Current.Windows must be empty, so no second dialog was raised by a timer that kept running. If any of these moves were accepted, the tile at (0,5) could vanish and the next Take would throw. That is a failure too, which is what I want.

Starting over after game over is also unchecked. NewGameResetsScoreTimeBoardAndClock starts a new game in the middle of a round. A second test ends the game, closes the dialog and clicks New Game. It expects "0" and "10", a full board, a blue click that scores "200" and empties (0,0), and "9" one second later. Those checks show that the moves ignored after game over are accepted again and the clock is back on.

All of this repeats three things that are written out inline today: the cast-heavy row and column lookups, the New Game click through GridData's children, and "wait ten seconds, then take the only window". I will add small helpers Column and Row for the grid position, NewGame for the button and EndGame for the dialog. EndGame returns the single ChildWindowGameOver and asserts both that exactly one window is open and that it has that type. OKClosesTheGameOverDialog then goes through EndGame. That makes its check stricter, because it used Single() and a cast where it now uses Assert.Single and Assert.IsType. Tile keeps its signature and only uses the new lookups.

I considered adding more fixture-style setup, for example a separate class per colour, but xUnit already gives each test a new App, page and clock through the constructor. Separate classes would just duplicate the constructor. Keeping everything in one class with private helpers fits how the file is built.

TenthTickEndsTheGame stays as it is, with Wait(9) then Wait(1). Its point is the exact tick on which the dialog appears, and EndGame's single Wait(10) would blur that. The NewGame test's comment currently describes which child the click hits. That description moves onto the NewGame helper's summary, and the test comment keeps only the reset and restart expectations. Otherwise the comment would talk about a click that no longer appears in the test.

Some timing has to hold for these tests. The green test assumes a click does not shift the next tick later than one second after the last. If green restarted the timer at t=3, the next tick would still come at t=4, so Wait(1) shows "7" either way. The column test never moves time, so ten clicks plus an orange click all happen with the clock at ten.

No existing assertion gets weaker. The blue row checks now use the Row helper but compare the same values. The orange test keeps its explicit (1,0) check and adds the full-board walk. Every other change either adds a test or adds checks to one.

@@ -48,7 +48,7 @@
         /// </summary>
         private SilverlightControlRectangle Tile(int column, int row)
         {
-            return this.Tiles().SingleOrDefault(t => (int)t.GetValue(Grid.ColumnProperty) == column && (int)t.GetValue(Grid.RowProperty) == row);
+            return this.Tiles().SingleOrDefault(t => Column(t) == column && Row(t) == row);
         }
 
         /// <summary>
@@ -61,12 +61,55 @@
             tile.LeftClick();
         }
 
+        private static int Column(SilverlightControlRectangle tile)
+        {
+            return (int)tile.GetValue(Grid.ColumnProperty);
+        }
+
+        private static int Row(SilverlightControlRectangle tile)
+        {
+            return (int)tile.GetValue(Grid.RowProperty);
+        }
+
+        /// <summary>
+        /// Clicks New Game, the first child of GridData's second child, a StackPanel.
+        /// </summary>
+        private void NewGame()
+        {
+            ((StackPanel)((Grid)this.page.FindName("GridData")).Children[1]).Children[0].LeftClick();
+        }
+
+        /// <summary>
+        /// Lets the ten seconds run out and returns the single game-over dialog that opens.
+        /// </summary>
+        private static ChildWindowGameOver EndGame()
+        {
+            Wait(10);
+            return Assert.IsType<ChildWindowGameOver>(Assert.Single(Application.Current.Windows));
+        }
+
+        /// <summary>
+        /// Every one of the 10 by 10 cells holds exactly one visible tile.
+        /// </summary>
+        private void AssertFullBoard()
+        {
+            Assert.Equal(100, this.Tiles().Length);
+            for (int column = 0; column < 10; column++)
+            {
+                for (int row = 0; row < 10; row++)
+                {
+                    Assert.NotNull(this.Tile(column, row));
+                }
+            }
+        }
+
         [Fact]
         public void StartShowsScoreTimeAndAFullBoard()
         {
             Assert.Equal("0", Text(this.page, "TextBlockScore"));
             Assert.Equal("10", Text(this.page, "TextBlockTime"));
             Assert.Equal(100, this.Tiles().Length);
+            this.AssertFullBoard();
             Assert.All(this.Tiles(), t => Assert.Contains(t.RectangleColor, new[] { Colors.Green, Colors.Blue, Colors.Red, Colors.Gray, Colors.Orange }));
         }
 
@@ -75,19 +118,58 @@
         {
             SilverlightControlRectangle clicked = this.Tile(3, 5);
             SilverlightControlRectangle[] above = Enumerable.Range(0, 5).Select(row => this.Tile(3, row)).ToArray();
+            SilverlightControlRectangle[] below = Enumerable.Range(6, 4).Select(row => this.Tile(3, row)).ToArray();
+            SilverlightControlRectangle[] beside = Enumerable.Range(0, 10).Select(row => this.Tile(4, row)).ToArray();
 
             this.Take(3, 5, Colors.Blue);
             Assert.Equal("200", Text(this.page, "TextBlockScore"));
             Assert.Equal(Visibility.Collapsed, clicked.Visibility);
             // Rows 0 to 4 became rows 1 to 5, which empties the top cell.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, above.Select(t => (int)t.GetValue(Grid.RowProperty)));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, above.Select(Row));
             Assert.Null(this.Tile(3, 0));
+            // The tiles below the clicked one and the whole neighbouring column stay put.
+            Assert.Equal(new[] { 6, 7, 8, 9 }, below.Select(Row));
+            Assert.Equal(beside, Enumerable.Range(0, 10).Select(row => this.Tile(4, row)));
 
             // This takes the tile that moved from row 4 to row 5; the other four shift from rows
-            // 1–4 to rows 2–5.
+            // 1–4 to rows 2–5, and the score adds another 200.
             this.Take(3, 5, Colors.Blue);
-            Assert.Equal(new[] { 2, 3, 4, 5 }, above.Take(4).Select(t => (int)t.GetValue(Grid.RowProperty)));
+            Assert.Equal("400", Text(this.page, "TextBlockScore"));
+            Assert.Equal(new[] { 2, 3, 4, 5 }, above.Take(4).Select(Row));
             Assert.Null(this.Tile(3, 1));
+        }
+
+        [Fact]
+        public void BlueTileOnTheTopRowMovesNothing()
+        {
+            SilverlightControlRectangle[] rest = Enumerable.Range(1, 9).Select(row => this.Tile(7, row)).ToArray();
+
+            this.Take(7, 0, Colors.Blue);
+
+            // With nothing above it, the click only empties (7,0); rows 1 to 9 keep their tiles.
+            Assert.Equal("200", Text(this.page, "TextBlockScore"));
+            Assert.Null(this.Tile(7, 0));
+            Assert.Equal(Enumerable.Range(1, 9), rest.Select(Row));
+            Assert.Equal(99, this.Tiles().Length);
+        }
+
+        [Fact]
+        public void TenBlueTilesEmptyAColumnAndOrangeRefillsIt()
+        {
+            for (int taken = 1; taken <= 10; taken++)
+            {
+                this.Take(8, 9, Colors.Blue);
+                // Each click drops the column by one, so the top cells empty one by one.
+                Assert.Null(this.Tile(8, taken - 1));
+            }
+
+            Assert.Equal("2000", Text(this.page, "TextBlockScore"));
+            Assert.DoesNotContain(this.Tiles(), t => Column(t) == 8);
+            Assert.Equal(90, this.Tiles().Length);
+
+            this.Take(0, 0, Colors.Orange);
+            Assert.Equal("2100", Text(this.page, "TextBlockScore"));
+            this.AssertFullBoard();
         }
 
         [Fact]
@@ -117,6 +199,19 @@
         }
 
         [Fact]
+        public void GreenTileGivesBackOnlyOneSecond()
+        {
+            // Three seconds show 7; a green tile adds one second instead of restoring 10, and the
+            // clock keeps counting down from there.
+            Wait(3);
+            Assert.Equal("7", Text(this.page, "TextBlockTime"));
+            this.Take(2, 9, Colors.Green);
+            Assert.Equal("8", Text(this.page, "TextBlockTime"));
+            Wait(1);
+            Assert.Equal("7", Text(this.page, "TextBlockTime"));
+        }
+
+        [Fact]
         public void OrangeTileFillsEveryEmptyCell()
         {
             this.Take(1, 4, Colors.Blue);
@@ -125,19 +220,34 @@
             // 200 for blue plus 100 for orange, and all 100 cells, (1,0) included, hold a visible
             // tile.
             Assert.Equal("300", Text(this.page, "TextBlockScore"));
+            this.AssertFullBoard();
+            Assert.NotNull(this.Tile(1, 0));
+        }
+
+        [Fact]
+        public void OrangeTileOnAFullBoardScores100AndKeepsOneTilePerCell()
+        {
+            this.Take(6, 6, Colors.Orange);
+
+            Assert.Equal("100", Text(this.page, "TextBlockScore"));
+            this.AssertFullBoard();
+        }
+
+        [Fact]
+        public void GrayTileChangesNothing()
+        {
+            SilverlightControlRectangle tile = this.Tile(5, 5);
+            SilverlightControlRectangle[] board = this.Tiles();
+            int[] cells = board.Select(t => Column(t) * 10 + Row(t)).ToArray();
+
+            this.Take(5, 5, Colors.Gray);
+
+            Assert.Equal("0", Text(this.page, "TextBlockScore"));
+            Assert.Equal("10", Text(this.page, "TextBlockTime"));
+            Assert.Same(tile, this.Tile(5, 5));
+            // No tile moves anywhere on the board.
+            Assert.Equal(cells, board.Select(t => Column(t) * 10 + Row(t)));
             Assert.Equal(100, this.Tiles().Length);
-            Assert.NotNull(this.Tile(1, 0));
-        }
-
-        [Fact]
-        public void GrayTileChangesNothing()
-        {
-            SilverlightControlRectangle tile = this.Tile(5, 5);
-
-            this.Take(5, 5, Colors.Gray);
-
-            Assert.Equal("0", Text(this.page, "TextBlockScore"));
-            Assert.Same(tile, this.Tile(5, 5));
         }
 
         [Fact]
@@ -161,11 +271,31 @@
         }
 
         [Fact]
+        public void EveryMoveAndTheClockStopAfterGameOver()
+        {
+            this.Take(0, 0, Colors.Blue);
+            ChildWindowGameOver dialog = EndGame();
+            string time = Text(this.page, "TextBlockTime");
+            dialog.DialogResult = true;
+
+            foreach (Color color in new[] { Colors.Red, Colors.Green, Colors.Orange, Colors.Blue })
+            {
+                this.Take(0, 5, color);
+            }
+            Wait(5);
+
+            // No colour scores, orange leaves (0,0) empty, the time no longer changes and no
+            // second dialog opens.
+            Assert.Equal("200", Text(this.page, "TextBlockScore"));
+            Assert.Equal(time, Text(this.page, "TextBlockTime"));
+            Assert.Equal(99, this.Tiles().Length);
+            Assert.Empty(Application.Current.Windows);
+        }
+
+        [Fact]
         public void OKClosesTheGameOverDialog()
         {
-            Wait(10);
-
-            ((Button)((ChildWindowGameOver)Application.Current.Windows.Single()).FindName("OKButton")).LeftClick();
+            ((Button)EndGame().FindName("OKButton")).LeftClick();
 
             Assert.Empty(Application.Current.Windows);
         }
@@ -177,14 +307,32 @@
             Wait(3);
             SilverlightControlRectangle[] old = this.Tiles();
 
-            ((StackPanel)((Grid)this.page.FindName("GridData")).Children[1]).Children[0].LeftClick();
-
-            // The click above hits the first child of GridData's second child, a StackPanel. Score
-            // and time reset, all 100 visible tiles are new objects, and one second later the time
-            // is 9, so the clock restarted.
+            this.NewGame();
+
+            // Score and time reset, all 100 visible tiles are new objects, and one second later
+            // the time is 9, so the clock restarted.
             Assert.Equal("0", Text(this.page, "TextBlockScore"));
             Assert.Equal("10", Text(this.page, "TextBlockTime"));
             Assert.Equal(100, this.Tiles().Except(old).Count());
+            Wait(1);
+            Assert.Equal("9", Text(this.page, "TextBlockTime"));
+        }
+
+        [Fact]
+        public void NewGameAfterGameOverStartsAFreshRound()
+        {
+            this.Take(0, 0, Colors.Blue);
+            EndGame().DialogResult = true;
+
+            this.NewGame();
+
+            // The new round accepts moves again and its clock runs.
+            Assert.Equal("0", Text(this.page, "TextBlockScore"));
+            Assert.Equal("10", Text(this.page, "TextBlockTime"));
+            this.AssertFullBoard();
+            this.Take(0, 5, Colors.Blue);
+            Assert.Equal("200", Text(this.page, "TextBlockScore"));
+            Assert.Null(this.Tile(0, 0));
             Wait(1);
             Assert.Equal("9", Text(this.page, "TextBlockTime"));
         }
